The lobby tests leave several edges of the lobby's own rules unpinned. The version gate is checked only against an equal version, a higher one and a missing file. The room list is checked with one room only. The twelve-letter cut of room names is seen only with a 17-letter name. A join before login is counted as a failure but its message is never checked. Registration against accounts the service already holds is never tried. The forbidden-word check covers just three strings. These boundaries should be covered so that regressions in them show up.

The class drives the lobby scene through typed commands and reads the printed frames. Most of its facts hold up well. Each test, though, checks a single point on a rule that has a boundary or a second case. A change at that boundary would slip through. I want to widen the coverage around the rules the file already knows about, keep every existing assertion, and add a few small helpers so the new cases read like the old ones.

Start with the version gate. The theory VersionGateWaitsForTheServersVersion has three rows. "2.4" reaches the lobby window, "2.10" gives "box: your version is too low, please update...", and null gives the send-error box. The "2.10" row already tells me the comparison is not a plain string comparison: as text, "2.10" would sort before "2.4". So the client compares version parts as numbers. Two rows are missing. One is a clearly newer major version, "3.0", which should also be too low. The other is a server version below the client's, "2.3", which should not hold the client back and should land on lobbyWindow. Both fit the existing shape of the theory. Its last assertion already ties the presence of "window:" to whether the lobby is shown, so each new row checks both directions for free.

Next is the room list. ConnectsAndListsTheRooms adds one room, "room Alpha", and expects "label: Alpha\nlabel: 1/20\nbutton: join" in the last frame. With one room, a list that shows only the first entry would still pass. So would a list that keeps "there is no room in the hall" next to the entries. I want a second fact that adds Alpha and Beta and makes three checks on the last frame: both blocks appear, and the empty-hall label is gone. I deliberately do not assert their order. Nothing in the file says whether rooms sort by name or by arrival, and a test that guesses would be brittle.

The name cut is only half tested. CreatesARoomOnceLoggedInAndWithoutForbiddenWords types the 17-letter "abcdefghijklmnopq" and expects "Joined room: abcdefghijkl\n", with a comment explaining that the trailing newline proves the cut. That shows a long name is shortened. It does not show where the cut happens. An off-by-one that kept 11 or 13 letters for short names, or that cut names already at or under the limit, would go unnoticed. A theory with 11, 12 and 13 letters pins the boundary exactly. Typing "abcdefghijklm" today is covered by nothing. With the new theory it must join as "abcdefghijkl", while "abcdefghijkl" and "abcdefghijk" must join unchanged. I keep the trailing "\n" in the expected text for the same reason the existing test does. I register with quickRegister so the runs need no account service, as in CreatingARoomUnderATakenNameFails.

JoinsAListedRoomOnceLoggedIn clicks join before logging in. Its comment says that join "must fail", but the only check on that join is that exactly one "Joined room" appears. That count would also hold if the early click were ignored without any message. The create test already expects "label: Not logged in, can not join or create a game, please login first" when creating before login. The join path should show the same refusal. I lift that text into a constant next to forbidden and assert it in the join test. The create test keeps its literal, since it works and this task does not ask to touch it.

Registration against an account service that already holds accounts is the largest gap. The static constructor fills the port-5002 service with bob/Bobby and bad/theadmin. RegisterRefusesForbiddenAndTakenNicknamesAndFillsEmptyFields covers the refusal only inside one run's own service, after that same run registered Alice. The existing comment says the service refuses a taken account or a taken nickname. So I add a theory against otherServer with two rows: account bob with a fresh nickname, and a fresh account with nickname Bobby. Each run should end with "label: register failed, duplicate accounts or the nickname" in its last frame and no "register success". I lift that text into a constant as well and use it in the existing register test. The value is identical, so that assertion is unchanged.

The shared service sets a hazard here. If a row ever succeeded, the service would keep a new account, and later tests in the same class would see it. Both rows are built to fail, so the service keeps exactly its two accounts. I say so in a comment, so nobody later adds a succeeding row to that theory.

I leave out a check on the "UserReg.aspx" count in the new theory. The existing tests count that text only against each run's own service. I have not confirmed that it is printed when requests go to another server, so asserting it would rest on a guess.

Running against otherServer already appears twice in the same long form: create an ExampleRun with serverURL, send, close. The log-in sequence for a service account appears twice as well. A RunAt(serverURL, params commands) helper beside Run, and a LoginAs(account, password) helper returning the six login steps, make the new theory short. They also let JoiningWithAForbiddenPlayerNameIsRefused read as Then([ready, "room Alpha"], Then(LoginAs("bad", "pw"), "click join")). That is the same command sequence it sends today: ready, "room Alpha", "click login", "type 0 bad", "type 1 pw", "click login", answered, "click Sure", "click join". Its assertions stay as they are.

I considered letting LoginAs also serve LoginTakesTheServersNickname. That test's second attempt types only the password, on purpose, to show the account field keeps bob, so I leave it alone. AccountServiceOutOfReachIsAWebError could use RunAt too, but nothing about it needs to change, and I keep the refactor to the test I am already touching.

Send accepts a string array: the existing tests pass it the result of Then. Then's second parameter is params string[], so passing a nested Then result works: a single array argument is taken as the params array itself.

The forbidden-word unit test becomes a theory. Its three existing cases stay as rows with the same expectations: "a shit room" true, "theadmin" true, "Room Name 123" false. I add "admin" as true, because the register test expects the forbidden label after typing admin as the nickname. I also add strings that other tests push through successfully and that must not be caught: "Alice" (registered successfully), "abcdefghijkl" (a room that was joined) and "Taken" (a name that fails for being taken, not for being forbidden). Each row reloads MultiplayerChat.forbidenKeys from the resource split at '\r', as the fact does now, so the rows do not depend on each other. The comment about this process only still holds.

The new tests are named after the rule each one checks, in the style of the existing names. None of the new rows touches the coin shop, since the billing behaviour is out of scope. Everything else the class asserts today is asserted the same way afterwards.

@@ -13,6 +13,10 @@
     const string lobby = "Bunker (Multiplayer)";
     const string lobbyWindow = "window: Special solider arena online (3D)";
     const string forbidden = "label: you enter a forbidden word, please try again.";
+    // Shown when creating or joining a room before logging in.
+    const string notLoggedIn = "label: Not logged in, can not join or create a game, please login first";
+    // The answer to a registration whose account or nickname the service already holds.
+    const string duplicate = "label: register failed, duplicate accounts or the nickname";
     static readonly string[] quickRegister = { "click login", "click quick register" };
     /// <summary>
     /// Fields 0 to 2 take account, password and nickname; each run's service starts with no
@@ -45,6 +49,18 @@
         return ExampleRun.Run(lobby, commands);
     }
 
+    static string RunAt(string serverURL, params string[] commands) {
+        // Like Run, but account requests go to serverURL instead of the run's own service.
+        ExampleRun run = new ExampleRun(lobby, serverURL: serverURL);
+        run.Send(commands);
+        return run.Close();
+    }
+
+    static string[] LoginAs(string account, string password) {
+        // Types both fields, waits for the service's answer and closes its message box with Sure.
+        return ["click login", "type 0 " + account, "type 1 " + password, "click login", answered, "click Sure"];
+    }
+
     static string[] Then(string[] first, params string[] next) {
         // Spreads both arrays into a new one; nesting Then gives ready, then the login steps, then
         // the rest.
@@ -60,6 +76,10 @@
     [Theory]
     [InlineData("2.4", lobbyWindow)]
     [InlineData("2.10", "box: your version is too low, please update...")]
+    // Parts compare as numbers, so a newer major version is too high for this client while an
+    // older server version does not hold it back.
+    [InlineData("3.0", "box: your version is too low, please update...")]
+    [InlineData("2.3", lobbyWindow)]
     [InlineData(null, "box: version detect send error")]
     public void VersionGateWaitsForTheServersVersion(string serverVersion, string shown) {
         // With version.txt left out the server answers 404 when serverVersion is null; otherwise
@@ -92,6 +112,16 @@
         // The room added by "room Alpha" must show in the last frame with one of 20 places and a
         // join button, in this order.
         Assert.Contains("label: Alpha\nlabel: 1/20\nbutton: join", LastFrame(output));
+    }
+
+    [Fact]
+    public void ListsEveryRoomAndDropsTheEmptyHallLabel() {
+        string output = Run(ready, "room Alpha", "room Beta");
+        string last = LastFrame(output);
+        // Both rooms show with their places and join buttons; their order is left open.
+        Assert.Contains("label: Alpha\nlabel: 1/20\nbutton: join", last);
+        Assert.Contains("label: Beta\nlabel: 1/20\nbutton: join", last);
+        Assert.DoesNotContain("label: there is no room in the hall", last);
     }
 
     [Fact]
@@ -112,6 +142,16 @@
         Assert.DoesNotContain("window:", LastFrame(output));
     }
 
+    [Theory]
+    [InlineData("abcdefghijk", "abcdefghijk")]
+    [InlineData("abcdefghijkl", "abcdefghijkl")]
+    [InlineData("abcdefghijklm", "abcdefghijkl")]
+    public void RoomNamesAreCutAfterTwelveLetters(string typed, string joined) {
+        string output = Run(Then(Then([ready], quickRegister), "type 0 " + typed, "click create a room"));
+        // The trailing \n shows nothing was kept beyond the expected name.
+        Assert.Contains("Joined room: " + joined + "\n", output);
+    }
+
     [Fact]
     public void CreatingARoomUnderATakenNameFails() {
         string output = Run(Then(Then([ready, "room Taken"], quickRegister), "type 0 Taken", "click create a room"));
@@ -125,16 +165,15 @@
         // The first join comes before login and must fail, so exactly one Joined room is expected.
         string output = Run(Then(Then([ready, "room Alpha", "click join"], quickRegister), "click join", "objects"));
         Assert.Equal(1, ExampleRun.Count(output, "Joined room"));
+        Assert.Contains(notLoggedIn, output);
         Assert.Contains("RoomMultiplayerMenu isPaused=True", output);
     }
 
     [Fact]
     public void JoiningWithAForbiddenPlayerNameIsRefused() {
-        ExampleRun run = new ExampleRun(lobby, serverURL: otherServer);
-        // answered waits for the service's reply before Sure closes the message box; the join then
+        // LoginAs waits for the service's reply before Sure closes the message box; the join then
         // meets the nickname theadmin.
-        run.Send(ready, "room Alpha", "click login", "type 0 bad", "type 1 pw", "click login", answered, "click Sure", "click join");
-        string output = run.Close();
+        string output = RunAt(otherServer, Then([ready, "room Alpha"], Then(LoginAs("bad", "pw"), "click join")));
         Assert.Contains("label: nick name:theadmin", output);
         Assert.Contains(forbidden, LastFrame(output));
         Assert.DoesNotContain("Joined room", output);
@@ -162,7 +201,19 @@
         // nickname.
         Assert.Matches(@"UserReg\.aspx\?account=user\d+&nickName=Alice\n", output);
         Assert.Contains("label: register success", output);
-        Assert.Contains("label: register failed, duplicate accounts or the nickname", LastFrame(output));
+        Assert.Contains(duplicate, LastFrame(output));
+    }
+
+    [Theory]
+    [InlineData("bob", "Newcomer")]
+    [InlineData("newcomer", "Bobby")]
+    public void RegisterRefusesWhatTheServiceAlreadyHolds(string account, string nickname) {
+        // Each row reuses the account or the nickname of bob, so neither registration may succeed
+        // and the shared service keeps its two accounts for the other tests.
+        string output = RunAt(otherServer, ready, "click login", "type 0 " + account, "type 1 pw",
+            "type 2 " + nickname, "click reg", answered);
+        Assert.DoesNotContain("label: register success", output);
+        Assert.Contains(duplicate, LastFrame(output));
     }
 
     [Fact]
@@ -262,13 +313,20 @@
         Assert.Equal(4, ExampleRun.Count(output, "ad banner shown"));
     }
 
-    [Fact]
-    public void ForbiddenWordsAreFoundWithTheKeysOfTheCarriageReturnSplitList() {
+    // admin is the nickname the register test sees refused; Alice, abcdefghijkl and Taken pass
+    // through other tests without the forbidden label.
+    [Theory]
+    [InlineData("a shit room", true)]
+    [InlineData("theadmin", true)]
+    [InlineData("admin", true)]
+    [InlineData("Room Name 123", false)]
+    [InlineData("Alice", false)]
+    [InlineData("abcdefghijkl", false)]
+    [InlineData("Taken", false)]
+    public void ForbiddenWordsAreFoundWithTheKeysOfTheCarriageReturnSplitList(string text, bool isForbidden) {
         // Fills the static key list in this test process only, from the resource split at each \r;
         // the game runs of other tests are separate processes.
         MultiplayerChat.forbidenKeys = File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources/forbidenKey.txt")).Split('\r');
-        Assert.True(MultiplayerChat.isHaveForbidenWord("a shit room"));
-        Assert.True(MultiplayerChat.isHaveForbidenWord("theadmin"));
-        Assert.False(MultiplayerChat.isHaveForbidenWord("Room Name 123"));
+        Assert.Equal(isForbidden, MultiplayerChat.isHaveForbidenWord(text));
     }
 }
